ImageMesh is harder to follow than its job calls for. Every mesh rebuild prepares index storage that is never filled, holds the vertex count in a field, and builds a temporary UV array only to copy it straight into the vertices. The 400 by 100 tiling scale is also written out twice, so the default and the value chosen for a floor type can drift apart. Please simplify the mesh building and the scale selection so that each fact is held once. Geometry, UVs, colours, tiling per type, the missing-RawImage warning and all public members must stay exactly as they are.

ModifyMesh has a small job: clear the helper, triangulate the polygon, add one vertex per point and one triangle per three indices. The present lines do that, but they carry state and storage that play no part in the result. I want the method to read as those few steps, and I want the tiling scale to have one home, with no visible change in what is drawn.

The clearest leftover is the triangles property. On each rebuild with at least three vertices it receives a new int array of length 3 * (count - 2), and the indices that actually reach AddTriangle come from the local tris instead. So there are two arrays for the same idea, one real and one full of zeros. The property is private and the class is not declared partial, so no other class can reach it in ordinary code. A reader who meets it first can easily take it for the index buffer, which is the main reason I want it gone.

The count field is a similar case. It is assigned from Vertices.Length at the top of the method, used for the size test and for that unused array, while the vertex loop asks Vertices.Length again. Once the array goes, a single comparison is all that remains, and it can read the length directly. Keeping it as a field would only suggest that the value matters between rebuilds, when it is overwritten at the start of every one.

GetMeshUV allocates a Vector2 array, fills it in a loop, and the caller then walks the same points in a second loop to copy each element into AddVert. Each UV depends only on its own point and the current scale, so nothing needs the whole set at once. I replace it with GetVertexUV, which takes one point and returns one UV, and call it where the vertex is added. That leaves one pass over the vertices and one array fewer per rebuild. The gain in allocation is modest; the gain in reading is what I am after.

The scale is the other duplication. UVscaleX and UVscaleY start at 400 and 100, and SetTexture passes the same pair as literals for types above 11. Nothing ties the two together, so someone adjusting the tiling of those floors could easily change one and leave the other. I name the two scales in use, StripUVScale and SquareUVScale, and start the instance value from the first. The x and y parts always travel together, so one Vector2 called uvScale suits them better than two floats.

I considered dividing the point by the scale as whole vectors, which would be shorter still. Whether Vector2 offers that operator depends on the engine version, though, and I do not know which one this project is pinned to. Dividing x by x and y by y in the helper works everywhere and is the same float arithmetic as today, including for odd scales such as zero passed through SetUVScale.

I also considered storing the triangulation result in triangles rather than dropping the property. That would make the name honest, but it would keep an array alive between rebuilds that only one method uses. A local fits its real lifetime. The curtype field is a different matter: SetTexture records the selected type there, which is not a second copy of anything, so I leave that assignment where it belongs, after the check for the RawImage.

SetTexture itself gets simpler by turning its test around. Today the success branch comes first, the failure branch warns and returns, and the scale choice follows after both. With the null case handled up front, the rest is a straight run: record the type, assign the texture, choose the scale. The warning text is untouched, and a missing RawImage still leaves the type, the texture and the scale alone. The comparison stays strictly greater than 11, so type 11 gets 100 by 100 and type 12 gets 400 by 100, just as now.

Take a rectangle with points (0,0), (800,0), (800,200) and (0,200) under the starting scale. At present count becomes 4, triangles becomes six zeros that go nowhere, and GetMeshUV returns (0,0), (2,0), (2,2) and (0,2), which the loop then hands to AddVert. With the new lines the same four UVs are computed one at a time inside the loop, in the same order, and the zero array never exists. If SetTexture is then called with type 3 and a RawImage is present, the scale is 100 by 100 both before and after, and the corner at (800,200) gets (8,2) on the next rebuild.

The short cases need care. The helper is cleared before anything else, so two points must still leave an empty mesh; the early return sits after Clear and preserves that. Exactly three points still go on to triangulation, because the test moves from count >= 3 to a length below 3, its exact opposite. A null Vertices still fails on reading Length after the clear, as it does today. The triangulation also still runs before any UV is worked out, so if it happened to alter the points, the UVs would see the same values as before.

For callers nothing moves. SetColor, SetUVScale and SetTexture keep their signatures, and SetUVScale still accepts two floats even though it now stores them as one vector. Make2D.RectTool and Make2D.WallUpAndLines each declare an ImageMesh local that starts as null, and that keeps compiling because the type and its public surface are unchanged. The replaced fields are private and carry no SerializeField attribute, so saved scenes and prefabs should hold no values for them.

A test should pin the observable results rather than the shape of the code. I would check that two points produce no vertices, that the rectangle above produces four vertices with those UVs in input order, and that every index given by the triangulation ends up in a triangle. For SetTexture, types 11 and 12 are the pair worth asserting, through the UVs of a following rebuild. One more case without a RawImage should show that a scale set beforehand through SetUVScale survives the call.

@@ -16,13 +16,13 @@
         public Vector2[] Vertices;
         public Color32 color = Color.white;
 
-        private float UVscaleX = 400;//放大倍数
-        private float UVscaleY = 100;//放大倍数
+        // Width and height that one repeat of the texture covers.
+        private static readonly Vector2 StripUVScale = new Vector2(400f, 100f);
+        private static readonly Vector2 SquareUVScale = new Vector2(100f, 100f);
+        private Vector2 uvScale = StripUVScale;//放大倍数
 
         private int curtype;
-        private int[] triangles { get; set; }
         private RawImage rawImage;
-        private int count;
         public ImageMesh()
         {
         }
@@ -35,41 +35,32 @@
         public override void ModifyMesh(VertexHelper vh)
         {
              vh.Clear();
-            count = Vertices.Length;
             // With fewer than three vertices, the cleared mesh stays empty.
-            if (count >= 3)
+            if (Vertices.Length < 3)
             {
-                int[] tris = TriangleSubdivisionForArea.TriangulatePolygon(Vertices, false);
-                Vector2[] _MeshUVs = GetMeshUV(Vertices);
+                return;
+            }
 
-                triangles = new int[3 * (count - 2)];
+            int[] tris = TriangleSubdivisionForArea.TriangulatePolygon(Vertices, false);
 
-                for (int i = 0; i < Vertices.Length; i++)
-                {
-                    // Vertices are added in Vertices order so their indices match the indices
-                    // returned by the triangulation.
-                    vh.AddVert(Vertices[i], color, _MeshUVs[i]);
-                }
+            for (int i = 0; i < Vertices.Length; i++)
+            {
+                // Vertices are added in Vertices order so their indices match the indices
+                // returned by the triangulation.
+                vh.AddVert(Vertices[i], color, GetVertexUV(Vertices[i]));
+            }
 
-                for (int j = 0; j < tris.Length / 3; ++j)
-                {
-                    vh.AddTriangle(tris[3 * j], tris[3 * j + 1], tris[3 * j + 2]);
-                }            
-    
+            for (int j = 0; j < tris.Length / 3; ++j)
+            {
+                vh.AddTriangle(tris[3 * j], tris[3 * j + 1], tris[3 * j + 2]);
             }
         }
 
-        private Vector2[] GetMeshUV(Vector2[] _Points)
+        private Vector2 GetVertexUV(Vector2 point)
         {
-            Vector2[] uvs = new Vector2[_Points.Length];
-            for (int i = 0; i < uvs.Length; i++)
-            {
-                // The UV is position divided by scale: with scales 400 and 100, a vertex at
-                // (800,200) gets UV (2,2), and the texture repeats every 400 by 100 units.
-                uvs[i].x = _Points[i].x / UVscaleX;
-                uvs[i].y = _Points[i].y / UVscaleY;
-            }
-            return uvs;
+            // The UV is position divided by scale: with scales 400 and 100, a vertex at
+            // (800,200) gets UV (2,2), and the texture repeats every 400 by 100 units.
+            return new Vector2(point.x / uvScale.x, point.y / uvScale.y);
         }
         public Vector3[] Vector2To3(Vector2[] vs)
         {
@@ -86,8 +77,7 @@
         }
         public void SetUVScale(float scaleX, float scaleY)
         {
-            UVscaleX = scaleX;
-            UVscaleY = scaleY;
+            uvScale = new Vector2(scaleX, scaleY);
         }
         /// <summary>
         /// 设置地板贴图材质
@@ -96,26 +86,15 @@
         public void SetTexture(Texture t, int type)
         {
             // Without a RawImage nothing changes, not even the UV scale.
-            if (rawImage != null)
-            {
-                curtype = type;
-                      rawImage.texture = t; 
-            }
-            else
+            if (rawImage == null)
             {
                 Debug.LogWarning("rawImage为null");
                 return;
             }
+            curtype = type;
+            rawImage.texture = t;
             // Types above 11 tile at 400 by 100, and all other types at 100 by 100.
-            if (type > 11)
-            {
-                SetUVScale(400f, 100f);
-            }
-            else
-            {
-                SetUVScale(100f, 100f);
-            }
-
+            uvScale = type > 11 ? StripUVScale : SquareUVScale;
         }
   
         private void Update()
